The unique model code check does its full grouping work for every solution folder, even when no two models share a code. It builds a group and a list for every distinct code and then throws them all away. That is the passing case, and it should be the cheap one, since the check runs for each folder. Make a clean folder cost much less. Keep the verdict, the reported clashing models, their order and the constructor exactly as they are.

ValidationSolutionFolder runs one long chain per folder. It joins the primary and additional models, swaps in the model under validation by Id, groups everything by Code, copies each group into its own list, wraps that list in a pair, and only then drops the groups holding a single model. The filter comes last, so the cost follows the number of distinct codes and not the number of clashes. A folder that passes pays for all of that and ends up with an empty dictionary.

Take a folder whose models are coded A, B and C. Today that produces three groups, three one-element lists and three pairs, all rejected by the Count > 1 test, plus a fresh empty dictionary, and the method returns true. With the new code the models go into one list, their codes go into one hash set, no code repeats, the field gets a shared empty dictionary, and the method still returns true. No group or per-code list is created at all.

The question that decides the verdict is just whether any code occurs twice, and a set answers it in one pass with an early stop. The grouping is only needed to say which models clash, so it can wait until a clash is known. With a primary model coded A and additional models coded A and B, the pass stops at the second A, and the existing grouping then yields the single group A with two models and the result false, as now. That folder does pay for a short extra scan, which I accept because the failing case is probably the rare one and has an error to report anyway.

I consider doing it all in a single pass, with a dictionary from code to first model and a list opened at the first collision. It avoids the second step but changes the order of the groups. For codes A, B, B, A, grouping by code gives A before B, because A appears first, whereas recording collisions as they occur gives B before A. MessageArguments reads these groups, so the names in the message could switch places. Keeping the GroupBy step for clashing folders avoids that risk. It also keeps null codes safe, if ModelCode can be null: a hash set accepts a null just as GroupBy does, so a lone one still passes.

The combined models are put into a list before the scan. Without it, a clashing folder would enumerate AdditionalModels twice, and I should not assume that sequence is cheap or repeatable. The list also means both steps look at the same models, with the validated model already substituted. The set uses the default equality for ModelCode, which is what GroupBy uses too, so the two steps cannot disagree about what counts as the same code.

The field must still be assigned when a folder is clean. If a clashing folder is followed by a clean one, today's code leaves an empty dictionary behind, and skipping the assignment would leave the earlier groups in place. One static empty instance covers this without an allocation per folder, and sharing it is safe because it is exposed only through the read-only interface and nothing here writes to it. The constructor keeps its two parameters, so ModelMergeRulesProvider goes on creating the rule as it does. The header comment says each check groups the models, which stops being true, so it needs new wording.

Tests should pin the verdict and the reported names together: distinct codes pass, A, A, B fails with only the two A models, and A, B, B, A reports the A models before the B models. One more should change the validated model's code so that it clashes only after substitution, and another should check a clashing folder followed by a clean one.

@@ -1,9 +1,10 @@
 /*
  * Checks that no two models in a solution folder share a model code, and reports the names of the
  * clashing models as an error. Validate runs the check for each folder from the provider. Each
- * check groups the primary and additional models by code and keeps only groups with more than one
- * model. Those groups stay in a field that MessageArguments reads, so Validate must run before the
- * message is built.
+ * check first looks for a code that occurs twice among the primary and additional models. Only when
+ * it finds one does it group the models by code and keep the groups with more than one model. Those
+ * groups stay in a field that MessageArguments reads, so Validate must run before the message is
+ * built.
  */
 namespace ObmeDor.Core.DomainModel.Validation.Model
 {
@@ -23,6 +24,11 @@
         /// assigned in ValidationSolutionFolder, so it stays null until Validate runs.
         /// </summary>
         private IReadOnlyDictionary<ModelCode, IReadOnlyList<IReadOnlyModel>> _conflictingModels;
+        /// <summary>
+        /// Shared result for every folder without a clash, so that a clean folder allocates no
+        /// dictionary of its own.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ModelCode, IReadOnlyList<IReadOnlyModel>> NoConflictingModels = new Dictionary<ModelCode, IReadOnlyList<IReadOnlyModel>>();
 
         public ModelCodeValidationRule(IValidationContext validationContext, ISolutionFolderModelsProvider solutionFolderModelsProvider)
         {
@@ -52,8 +58,34 @@
             // The model being validated replaces its stored copy by matching Id, so its current
             // code is the one compared. For example, a primary model coded A plus additional
             // models coded A and B leave one group, A, holding two models.
-            _conflictingModels = models.PrimaryModel.ToEnumerable().Concat(models.AdditionalModels).Select(m => m.Id == ValidationContext.Model.Id ? ValidationContext.Model : m).GroupBy(m => m.Code).Select(g => KeyValuePair.Create<ModelCode, IReadOnlyList<IReadOnlyModel>>(g.Key, g.ToList())).Where(pair => pair.Value.Count > 1).ToDictionary();
-            return _conflictingModels.Count == 0;
+            var currentModels = models.PrimaryModel.ToEnumerable().Concat(models.AdditionalModels).Select(m => m.Id == ValidationContext.Model.Id ? ValidationContext.Model : m).ToList();
+
+            // Grouping is only needed to name the clashing models, so a clean folder skips it. The
+            // field is still reset, or it would keep the groups of a folder checked earlier.
+            if (!HasRepeatedCode(currentModels.Select(m => m.Code)))
+            {
+                _conflictingModels = NoConflictingModels;
+                return true;
+            }
+
+            // GroupBy keeps the codes in order of first appearance, which sets the order of the
+            // names in the message.
+            _conflictingModels = currentModels
+                .GroupBy(m => m.Code)
+                .Select(g => KeyValuePair.Create<ModelCode, IReadOnlyList<IReadOnlyModel>>(g.Key, g.ToList()))
+                .Where(pair => pair.Value.Count > 1)
+                .ToDictionary();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first code that was already seen. For example, A, A, B is decided at the
+        /// second A.
+        /// </summary>
+        private static bool HasRepeatedCode(IEnumerable<ModelCode> codes)
+        {
+            var seenCodes = new HashSet<ModelCode>();
+            return codes.Any(code => !seenCodes.Add(code));
         }
     }
 }
